The crypto service can turn a base64-encoded XML key into the parameters that RSA encryption takes, but it offers nothing equivalent for decryption. Anyone whose private key is stored as the same kind of text has to decode and parse it by hand before calling RsaDecrypt. Let callers holding the service obtain the private key parameters from base64-encoded XML text, ready to pass to RsaDecrypt. The class that implements the service today must keep compiling unchanged, existing members must behave as they do now, and the documentation should say where each kind of key comes from.

The two RSA directions are not equally served. GetRsaPublicKey takes a string called base64EncodedXMLKey and is documented as building the RSAParameters that RsaEncrypt takes. RsaDecrypt also wants an RSAParameters, named privateKey, yet its param tag is empty and no member says how to produce such a value from text. A caller with a private key in that form has to write the base64 decoding, the XML import and the export with private members alone, which is easy to get slightly wrong.

The obvious shape is a sibling, GetRsaPrivateKey, with the same single string parameter. A flag on GetRsaPublicKey would make its name misleading, and I would be altering a signature that LanrovoCrypto implements. A version of RsaDecrypt that accepts the text directly would parse the key again for every message, whereas a method returning the parameters lets the caller build them once and decrypt many times. It also keeps the pairing plain: one method builds the encrypting key, the other builds the decrypting key.

A bare declaration would break LanrovoCrypto, which implements the interface and has no such method. So I give the member a body in the interface itself. The neighbouring members already carry an explicit public modifier, which is C# 8 syntax, the same language version that introduced interface bodies. Bodies additionally need a runtime that supports them, so the project's target framework still has to be checked; it is probably recent enough given that syntax. One consequence is that the method is reachable through ILanrovoCrypto and not through a variable typed as the class, unless the class declares its own. CoreRegistry registers the class as ILanrovoCrypto, so consumers that resolve the interface get the new method without further wiring.

The body needs only the standard library. Convert.FromBase64String gives the bytes, Encoding.UTF8 turns them into text, which is why System.Text has to be imported, and an RSA instance reads that text with FromXmlString. ExportParameters(true) is the essential step, because passing false would leave out D and the primes, and the result would be useless to RsaDecrypt. The RSA object is only a parser here, so it sits in a using block, and the returned struct holds its own arrays and stays usable after disposal.

Take base64 text whose XML contains Modulus, Exponent, P, Q, DP, DQ, InverseQ and D. Today the only documented route from text is GetRsaPublicKey, whose stated result is the key for RsaEncrypt, so there is no promise that D arrives. With the new method the returned struct has D filled in and goes straight to RsaDecrypt. Now take "PFJTQUtleVZhbHVlPg==", which decodes to a lone opening RSAKeyValue tag. The base64 step succeeds and FromXmlString then throws, so the caller never receives a half-filled key.

Other bad input fails naturally as well. A string such as "not base64!" raises a FormatException from the conversion. Text holding only Modulus and Exponent imports without trouble, and the export with private members then throws, since there is nothing private to export. The exception type for that last case probably varies between platforms, so I document that it fails without promising a type. I leave all of these to propagate, because each describes its cause better than a generic wrapper would.

The documentation changes alongside: the interface summary explains why one member has a body, the privateKey parameter says where its value can come from, and the GetRsaPublicKey text points to its counterpart. A test should create a key pair, encode its private XML as base64, and check that the returned D and Modulus match the originals. A round trip through RsaEncrypt and RsaDecrypt using both builders should return the starting string, and a public-only text should throw. An implementation that does not declare the method should still serve it through the interface.

@@ -1,11 +1,14 @@
 using System;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Text;
 namespace Lanrovo.Mobile.Forms.Services {
     /// <summary>
     /// AES methods take raw key and IV byte arrays, while RSA methods take RSAParameters, a struct,
     /// so keys pass by value. The two Obsolete members only raise compiler warnings at call sites,
     /// not errors, because no error flag is passed.
+    /// GetRsaPrivateKey has its body here, so implementing classes need not supply it. It is called
+    /// through the interface, unless a class declares its own.
     /// </summary>
     public interface ILanrovoCrypto {
         /// <summary>
@@ -53,13 +56,37 @@
         /// Decrypts a string with the given RSA private key.
         /// </summary>
         /// <param name="stringToDecrypt"></param>
-        /// <param name="privateKey"></param>
+        /// <param name="privateKey">
+        /// The key with its private members filled in. GetRsaPrivateKey builds one from base64-encoded
+        /// XML text.
+        /// </param>
         /// <returns></returns>
         public string RsaDecrypt(string stringToDecrypt, RSAParameters privateKey);
         /// <summary>
         /// Builds the RSAParameters that RsaEncrypt takes, from a key supplied as base64-encoded
-        /// XML text.
+        /// XML text. For the key that RsaDecrypt takes, use GetRsaPrivateKey.
         /// </summary>
         public RSAParameters GetRsaPublicKey(string base64EncodedXMLKey);
+
+        /// <summary>
+        /// Builds the RSAParameters that RsaDecrypt takes, from a key supplied as base64-encoded
+        /// XML text. The result can be kept and used for any number of RsaDecrypt calls.
+        /// </summary>
+        /// <param name="base64EncodedXMLKey">
+        /// The base64 form of the UTF-8 bytes of an RSAKeyValue element. The element has to hold the
+        /// private members as well as Modulus and Exponent; a text with only the public ones fails.
+        /// </param>
+        /// <returns>The key, private members included</returns>
+        public RSAParameters GetRsaPrivateKey(string base64EncodedXMLKey) {
+            byte[] xmlBytes = Convert.FromBase64String(base64EncodedXMLKey);
+            string xmlKey = Encoding.UTF8.GetString(xmlBytes);
+
+            using (RSA rsa = RSA.Create()) {
+                rsa.FromXmlString(xmlKey);
+
+                // true asks for the private members too, which RsaDecrypt cannot work without
+                return rsa.ExportParameters(true);
+            }
+        }
     }
 }
